In arcade mode the results screen says "New Record!" or "Your score:" and shows the score, but not how it compares with the stored score that decides the record. Players cannot tell how far they beat it or how close they came. Add one line showing that margin.

In the mode 4 branch of LoadContent, the screen compares Utils.Config.Stats.LastScore with Utils.Config.Stats.Score. A higher score gets the "New Record!" title, and any other score gets "Your score:". After that it pulls yPos up by 40 and shows the score as a title, then adds the "Top 5 scores" subtitle. The comparison only picks a heading and the music. The margin is thrown away, though both numbers are already to hand.

I will add one AddText line between the score title and "Top 5 scores". A small private helper reads the two values from Utils.Config.Stats and picks one of three messages. A strictly higher score gets "Record beaten by N". A lower score gets "Short of record by N". An equal score gets "Record matched!". Equal scores land in the "Your score:" branch, because that test is a strict less-than. The tie needs its own wording so the screen never shows "Short of record by 0". I keep the lines short because body text starts at x 50. The helper reads the fields directly instead of taking typed parameters, so it makes no assumption about the numeric type of Score.

Some examples. With LastScore 1200 and Score 1500, the screen today shows "New Record!" and "1500", then the table. With the change, "Record beaten by 300" follows the score. With Score 900, it shows "Your score:", "900" and "Short of record by 300". With Score 1200, it shows "Your score:", "1200" and "Record matched!". AddText moves yPos down by 50, so the table and everything below it shift down by 50. maxOffset comes from the final yPos at the end of LoadContent, so scrolling adapts on its own. The layout of the other modes is untouched, because the call sits inside the mode 4 branch.

A test should pin the three messages for higher, lower and equal scores in arcade mode. It should also check that no comparison line appears when Mode is not 4.

@@ -208,6 +208,10 @@
                 yPos -= 40;
 
                 AddTitle(Utils.Config.Stats.Score.ToString());
+
+                // Tells how far this run's score is from the stored LastScore that decides the
+                // record.
+                AddScoreComparison();
 
                 AddSubtitle("Top 5 scores");
 
@@ -535,6 +539,21 @@
             }
 
             yPos += 75;
+        }
+
+        /// <summary>
+        /// Adds one arcade line comparing this run's score with the stored LastScore: the margin
+        /// above it, the points still missing, or a tie. Advances yPos like AddText.
+        /// </summary>
+        private void AddScoreComparison()
+        {
+            if (Utils.Config.Stats.Score > Utils.Config.Stats.LastScore)
+                AddText("Record beaten by " + (Utils.Config.Stats.Score - Utils.Config.Stats.LastScore).ToString());
+            else
+                if (Utils.Config.Stats.Score < Utils.Config.Stats.LastScore)
+                    AddText("Short of record by " + (Utils.Config.Stats.LastScore - Utils.Config.Stats.Score).ToString());
+                else
+                    AddText("Record matched!");
         }
 
         /// <summary>
